Reading a whole board, my link list or a document's comments takes guesswork today. Each list call returns one page, so callers ask for an oversized page or write their own paging loop. Anything past the page is silently left out.

Let callers get a complete list in one call for all three kinds, optionally stopping at a maximum, with the total still reported. Documents written or removed during the reading should neither repeat nor normally push others out. If any page fails, return that failure, not a partial list. Existing page calls stay unchanged.

The three list calls here, GetList, GetListLink and GetCommentList, each build one URI and return one RDocumentList. The caller chooses page and viewCount, and the answer carries totalCount so that the caller can work out whether more remains. Nothing in the controller acts on that number. A caller who wants everything has to loop or ask for a page large enough to cover the board.

The second habit does exist in the program: a video selection page asks for page 0 with 1000 documents, newest first. That works while the board is smaller than 1000 and the server honours the number. Beyond that the oldest entries are simply absent, and the response is still a success, so nothing at the call site hints at the loss. This is the weakness I want to remove.

I put the loop in the controller, because the paging rules belong next to the code that formats them. Each kind of list gets a companion call that reads everything: GetListAll, GetListLinkAll and GetCommentListAll. They share one private routine that takes a function from page and count to a response, so each public call only says which existing page call to repeat. The URIs and the query string therefore stay exactly what the page calls already send.

Raising the count or treating a special value of viewCount as "everything" would be smaller, but it would change what an existing argument means and still rest on how large a page the server is willing to give. Separate calls leave the present signatures and defaults alone, so code that pages by itself gets what it gets now.

Take a board with 120 documents. Today GetList with page 0 and viewCount 100 returns 100 documents and a totalCount of 120, and the other 20 need a second call. With the new call, page 0 gives 100. The end test computes 0 * 100 + 100, which is below 120, so page 1 is read. It gives 20, the test computes 1 * 100 + 20, which reaches 120, and the loop ends. The caller receives 120 documents after two requests, with viewCount and totalCount both 120.

The server may return fewer documents than asked for, and I do not want to depend on knowing its limit. The size used in the end test is therefore the number of documents the first page really contains. If the server answers with 50 at a time, the same board takes three pages, and the last test computes 2 * 50 + 20 and stops at 120. An empty page also ends the loop, so a total that is too high cannot keep it running. A missing result counts as empty.

Reading in several requests brings a problem that a single page does not have: the board can change in between. With the newest first, a document written after page 0 is read pushes the last one of that page onto page 1, where it comes back a second time. I keep a set of the ids already taken and skip those. The new document itself is not in the result, which is acceptable for a list that began before it existed.

Removal is the nastier direction, because it loses something. If one of the first 100 documents disappears before page 1 is read, the former 101st slides back onto page 0 and page 1 begins after it. The sign is that totalCount drops from 120 to 119. When I see such a drop, I leave the page just read aside and read the previous one again. The set of ids filters out what I already have, the document that slid back is appended in its proper place, and the loop moves on to page 1.

I considered starting over from page 0 instead. It gives a cleaner snapshot but costs every page again, and a busy board could force it repeatedly. Stepping back one page costs two extra requests for a drop, and each step requires a smaller total than before, so it cannot go on forever. It has limits: more removals between two requests than fit on a page, or a removal balanced by a new document so that the total does not move, can still hide an entry. I accept that, since only the server could offer a true snapshot.

For the same reason the end test uses the position of the page and not the number of documents gathered. After a removal the gathered list may still contain the removed document, so its count runs ahead of the real position and could end the loop while a last document is still waiting. The comment on the shared routine says that a removed document may remain in the list.

Some screens want the newest few hundred and not the entire history, so the calls take an optional max. The first request asks for the smaller of max and 100, and that count stays fixed for every page, because changing it midway would shift the page boundaries. With max 30 on the board of 120, one request for 30 is enough. With max 150 on a board of 400, page 1 contributes 50 and the loop ends. In both cases totalCount still reports the server's figure, 120 or 400, so the caller can tell that more exists.

If a page fails, I return the failed response itself. Returning the documents gathered so far as a success would recreate the silent loss I am fixing. The caller checks the response as with any other call here and sees the status of the page that went wrong. Retrying is left to the caller.

On success I reuse the first response and replace the contents of its list: the joined documents, viewCount set to how many there are, and totalCount from the last page read. This avoids building a response by hand, for which I know no constructor. It relies on Result giving the same object on every access, which is probably so but still has to be checked. Any raw form of the answer would probably still describe only the first page. On an empty board viewCount becomes 0, so a caller that divides by it needs care.

Tests should pin down a board larger than 100 in both orders, checking that every id appears once and in the order of the page calls. They should also cover an empty board, a board of exactly 100 documents that needs one request, max below and above a page, and a failure on the second page. A reader function that removes or adds a document between pages would cover the shifting cases best. Link lists and comment lists each need one case of their own, to show that they repeat the right call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LitJson;
@@ -19,10 +20,32 @@
         /// <summary>전체 게시물 수 / Documents on all pages</summary>
         public int totalCount;
         public List<RDocument> result;
+
+        /// <summary>
+        /// 목록 합치기 / Puts the documents whose id is not in ids yet at the end of target, until target holds max.
+        /// </summary>
+        internal void AddTo(List<RDocument> target, HashSet<string> ids, int max)
+        {
+            if (result == null) return;
+            foreach (var doc in result)
+            {
+                if (target.Count >= max) return;
+                if (ids.Add(doc.Id)) target.Add(doc);
+            }
+        }
+
+        /// <summary>
+        /// 마지막 페이지 여부 / Whether nothing follows this page, read at index (from 0) of pages with pageSize documents.
+        /// </summary>
+        internal bool IsLast(int index, int pageSize)
+        {
+            int count = result?.Count ?? 0;
+            return count == 0 || index * pageSize + count >= totalCount;
+        }
     }
 
     /// <summary>
-    /// 게시판 / Documents on boards: write, modify, read, delete, list with paging, comments (documents with a parent),
+    /// 게시판 / Documents on boards: write, modify, read, delete, list by page or as a whole, comments (documents with a parent),
     /// attachments and link users. The calls that change a document's files or link users also change the RDocument given.
     /// </summary>
     [Controller("Doc")]
@@ -98,6 +121,16 @@
         }
 
         /// <summary>
+        /// 전체 글목록 / All the board's documents (comments aside) that I may see, joined into one list.
+        /// max (at least 1) stops at that many, while totalCount still tells how many there are.
+        /// When a page fails, the response of that page is returned.
+        /// </summary>
+        public Task<MinezaResponse<RDocumentList>> GetListAll(string boardId, OrderBy order = OrderBy.Recent, bool withDetail = false, int max = int.MaxValue)
+        {
+            return ReadAll((page, viewCount) => GetList(boardId, page, viewCount, order, withDetail), max);
+        }
+
+        /// <summary>
         /// 연동 글목록 / A page of the board's documents that I am a link user of.
         /// </summary>
         public Task<MinezaResponse<RDocumentList>> GetListLink(string boardId, int page, int viewCount, OrderBy order = OrderBy.Recent, bool withDetail = false)
@@ -106,11 +139,29 @@
         }
 
         /// <summary>
+        /// 전체 연동 글목록 / All the board's documents that I am a link user of, joined into one list.
+        /// max and a failing page work as in GetListAll.
+        /// </summary>
+        public Task<MinezaResponse<RDocumentList>> GetListLinkAll(string boardId, OrderBy order = OrderBy.Recent, bool withDetail = false, int max = int.MaxValue)
+        {
+            return ReadAll((page, viewCount) => GetListLink(boardId, page, viewCount, order, withDetail), max);
+        }
+
+        /// <summary>
         /// 댓글목록 / A page of a document's direct comments.
         /// </summary>
         public Task<MinezaResponse<RDocumentList>> GetCommentList(string boardId, string parentId, int page, int viewCount, OrderBy order = OrderBy.Recent, bool withDetail = false)
         {
             return GetAuthAsync<RDocumentList>(DocUri(boardId, parentId) + "/Comments" + Paging(page, viewCount, order, withDetail));
+        }
+
+        /// <summary>
+        /// 전체 댓글목록 / All direct comments of a document, joined into one list.
+        /// max and a failing page work as in GetListAll.
+        /// </summary>
+        public Task<MinezaResponse<RDocumentList>> GetCommentListAll(string boardId, string parentId, OrderBy order = OrderBy.Recent, bool withDetail = false, int max = int.MaxValue)
+        {
+            return ReadAll((page, viewCount) => GetCommentList(boardId, parentId, page, viewCount, order, withDetail), max);
         }
 
         /// <summary>
@@ -166,6 +217,56 @@
         string LinkUri(RDocument doc, RDocumentLinkUser user) => DocUri(doc.BoardId, doc.Id) + "/Link/" + Escape(user.UserId) + "?type=" + (int)user.Type;
 
         static string Paging(int page, int viewCount, OrderBy order, bool withDetail) => $"?page={page}&count={viewCount}&order={(int)order}&detail={withDetail}";
+
+        /// <summary>Documents asked for at a time when a whole list is read</summary>
+        const int AllViewCount = 100;
+
+        /// <summary>
+        /// 전체 페이지 읽기 / Reads page after page and joins them in the first response; viewCount becomes the number of
+        /// documents held, totalCount is what the last page read told. A document removed meanwhile may still be in the list.
+        /// </summary>
+        static async Task<MinezaResponse<RDocumentList>> ReadAll(Func<int, int, Task<MinezaResponse<RDocumentList>>> read, int max)
+        {
+            int viewCount = Math.Min(max, AllViewCount);
+            var response = await read(0, viewCount);
+            if (!response)
+                return response;
+
+            var list = response.Result;
+            var documents = new List<RDocument>();
+            var ids = new HashSet<string>();
+            // The server may give fewer than asked for: the first page tells the real size.
+            int pageSize = list.result?.Count ?? 0;
+            int total = list.totalCount;
+            int page = 0;
+            var current = list;
+            while (true)
+            {
+                if (current.totalCount < total && page > 0)
+                {
+                    // Documents were removed meanwhile, so others slid back onto the page before: read that one again first.
+                    page--;
+                }
+                else
+                {
+                    current.AddTo(documents, ids, max);
+                    if (documents.Count >= max || current.IsLast(page, pageSize))
+                        break;
+                    page++;
+                }
+                total = current.totalCount;
+
+                var next = await read(page, viewCount);
+                if (!next)
+                    return next;
+                current = next.Result;
+            }
+
+            list.viewCount = documents.Count;
+            list.totalCount = current.totalCount;
+            list.result = documents;
+            return response;
+        }
 
         static FormPostContent Fields(string subject, string content, PublicPolicy? policy, string summary, string thumbnail)
         {
